Tests that post can fetch the journal lines under a reference, but each one has to check by hand that the result is a proper double entry. Add a shared way to get those lines only once they are confirmed as a well-formed balanced entry, so a broken posting fails with a clear message.

`JournalsAsync` queries `/api/app/journal` filtered by `ReferenceIdEquals` and maps each item to an (account, debit, credit) tuple, treating a missing debit or credit as `0m`. It returns whatever comes back and checks nothing about its shape. A test that wants to know a posting is sound has to add up both columns itself. It also has to remember that a line should be a debit or a credit, never both, and that a one-line "entry" is not double entry. Checks like these probably get written inconsistently or skipped. A posting that lands a 100 debit with no matching credit only surfaces later, if at all, as an odd balance from `BalanceAsync`.

I want one helper next to `JournalsAsync` that fetches the lines, asserts the double-entry rules, and returns the same list so the caller can go on to check which accounts were hit. I am adding it as a new method rather than folding the checks into `JournalsAsync`. Some tests may legitimately fetch lines under a reference that has nothing posted yet and expect an empty list. Turning that into a failure would loosen nothing, but it would change what existing callers get. The class summary names what the helpers cover, so it gets the journal check added.

The rules are these. There must be at least two lines. No amount may be negative. Each line must carry exactly one non-zero side, which I test as `debit == 0m ^ credit == 0m`; `==` binds tighter than `^`, so this is an exclusive-or of the two zero tests. Total debits must equal total credits. One edge is paging. `JournalsAsync` asks for `MaxResultCount=100`, so a reference with 100 or more lines may come back truncated, and comparing sums over a partial page would give a misleading failure or pass. The helper therefore asserts fewer than 100 lines, so that case fails with its own message instead of a wrong total. The amounts are decimals straight from JSON, so exact equality is the right comparison and no tolerance is needed.

Here are two examples. Lines (A, 100, 0) and (B, 0, 100) today come back as two tuples. Under the new helper they pass every check and the same two tuples are returned. Lines (A, 100, 0) and (B, 0, 90) are returned silently today. Under the helper the sums differ, and `Assert.Equal(100, 90)` fails. A single line (A, 50, 50) fails the count check first with "found 1 line(s)". A test should pin down that a balanced two-sided posting passes and returns both lines unchanged.

@@ -2,7 +2,7 @@
 
 namespace RenneVel.GeneralLedger.Tests;
 
-/// <summary>Accounts, roles and balances over HTTP, for the tests that post.</summary>
+/// <summary>Accounts, roles, balances and journal checks over HTTP, for the tests that post.</summary>
 public static class LedgerHelpers
 {
     public static Guid Id(this JsonNode node) => node["value"]!["id"]!.GetValue<Guid>();
@@ -40,4 +40,21 @@
         return list["value"]!["items"]!.AsArray().Select(j => (j!["accountId"]!.GetValue<Guid>(),
             j["debit"]?.GetValue<decimal>() ?? 0m, j["credit"]?.GetValue<decimal>() ?? 0m)).ToList();
     }
+
+    /// <summary>The journal lines under a reference, once they are checked to form one balanced entry: at least two lines,
+    /// no negative amounts, each line a debit or a credit but not both, and debits totalling the credits.</summary>
+    public static async Task<List<(Guid Account, decimal Debit, decimal Credit)>> BalancedJournalsAsync(this HostFixture host, string referenceId)
+    {
+        var lines = await host.JournalsAsync(referenceId);
+        // JournalsAsync reads a single page of 100; totals over a cut-off page would mislead.
+        Assert.True(lines.Count < 100, $"Too many lines under {referenceId} to check in one page: {lines.Count}.");
+        Assert.True(lines.Count >= 2, $"Expected a balanced entry under {referenceId}, found {lines.Count} line(s).");
+        foreach (var (account, debit, credit) in lines)
+        {
+            Assert.True(debit >= 0m && credit >= 0m, $"Negative amount on account {account} under {referenceId}.");
+            Assert.True(debit == 0m ^ credit == 0m, $"Account {account} under {referenceId} carries debit {debit} and credit {credit}.");
+        }
+        Assert.Equal(lines.Sum(l => l.Debit), lines.Sum(l => l.Credit));
+        return lines;
+    }
 }
